The default editor for a type depends on whether that exact shape was listed by hand. A `Guid` property gets the GUID editor, but `Guid?` is treated as a complex type. `Int32[]` gets the numeric array editor, but `Single[]`, `SByte[]` and the unsigned 16, 32 and 64 bit arrays get the link array editor. A nullable value type should use the editor of its underlying type whenever one exists, and those five arrays should be edited as numbers. Byte arrays must stay file content, and nullable enums, lists and all other types must keep their present editors.

The registry answers one question: which editor attribute edits a given type. `GetEditorForType` asks the registry first and, if that yields null, decides by shape. An array or `IList` type gets a `LinkArrayEditorAttribute`, a nullable enum gets an `EnumEditorAttribute` with `IsNullable` set, and everything else gets a `ComplexTypeEditorAttribute`. The shapes that work well are therefore the ones somebody remembered to register, plus that one nullable case.

The nullable branch is the first gap. It calls `Nullable.GetUnderlyingType` but uses the answer only to test `IsEnum`. When the underlying type is anything else, the branch fails and the last one takes over. Take `typeof(Guid?)`: `Guid` is registered with `GUIDEditorAttribute`, but the lookup for the nullable form probably finds nothing, since the numeric types all need separate nullable registrations. It is not an array, and its underlying type is not an enum, so the result is a `ComplexTypeEditorAttribute`, as if a GUID were an object with members to fill in.

The second gap is in the numeric arrays. Eleven numeric types are registered, each again in nullable form, but only `Decimal[]`, `Int16[]`, `Int32[]`, `Int64[]` and `Double[]` are paired with `NumericArrayEditorAttribute`. The comment above them says outright that others, such as `Single[]`, reach the link array fallback. A `Single` is edited as a number and a `Double[]` as a list of numbers, so there is no good reason for `Single[]` to differ. The same goes for `SByte[]`, `UInt16[]`, `UInt32[]` and `UInt64[]`.

Both gaps share a cause: the shapes of a type are spelled out independently, so each can be forgotten independently. I could simply write five more array registrations and one for `Guid?`, but that leaves the pattern that produced the omissions. I prefer to let a numeric type be declared once and have its nullable and array forms follow from that declaration, while other nullables follow from the underlying type at lookup time.

For the numerics I use a small generic method, `RegisterNumericType<T>`, constrained to `struct` so that `T?` is legal inside it. It registers the type and its nullable form through `RegisterNumericScalar<T>`, then registers `T[]` with the numeric array attribute. Each registration still creates its own attribute, and the nullable one still sets `IsNullable` to true. That replaces three parallel blocks with one line per type, so the forms cannot drift apart again.

`Byte` is the deliberate exception. A byte array is file content in this registry, not a row of small numbers, and the task is explicit that this must hold. So `Byte` goes through `RegisterNumericScalar<T>` alone: `Byte` and `Byte?` keep the numeric editor, and nothing here claims `Byte[]`. I put the reason beside that line, because otherwise the next reader would be tempted to make it match its neighbours.

`SByte[]` deserves a second thought, because the runtime regards signed and unsigned arrays of the same width as assignable to each other even though their `Type` objects are distinct. If the base lookup matched by assignability, a new `SByte[]` registration could in principle answer for `Byte[]`. The lookup is probably keyed by the type itself, in which case there is no interaction, but this still has to be checked and is worth a dedicated test.

For the remaining nullables, a lookup rule is better than more registrations. Registering `T?` for each value type would require knowing which of the application's own types are structs, and would again depend on somebody remembering. At lookup time `Nullable.GetUnderlyingType` settles the matter: it returns null for anything that is not a closed nullable, and otherwise the exact type to ask the registry about. A value type registered later then gets its nullable form for free.

The order of the rules matters. The registry is still asked about the full type first, so an explicit registration such as `Boolean?` with its `NullableBooleanEditorAttribute` still wins over the one for `Boolean`. The array and list check stays next. Among nullables, the enum test must come before the underlying lookup: `Enum` itself is registered with a plain `EnumEditorAttribute`, and if the lookup considers base types, `DayOfWeek?` would otherwise receive an editor without the nullable flag.

Here is how the examples come out. With the present lines `typeof(Guid?)` ends as `ComplexTypeEditorAttribute`; with the new ones the first lookup gives null, the array check fails, the underlying type is `Guid`, it is not an enum, and the second lookup returns the registered `GUIDEditorAttribute`. `typeof(Single[])` goes from a `LinkArrayEditorAttribute` made in the fallback to a `NumericArrayEditorAttribute` found directly in the registry. `typeof(DayOfWeek?)` gives a fresh enum attribute with `IsNullable` true in both cases.

When the underlying type has no editor either, as with a nullable of some unregistered struct, the second lookup gives null and the result is a new `ComplexTypeEditorAttribute`, which is today's answer. The method therefore still never returns null. `List<string>` still gets the link array editor; I leave lists alone even where their elements are numeric, because an editor made for arrays probably produces an array, and assigning that to a list property would be a different problem.

One consequence needs stating in the comments. A nullable resolved through its underlying type receives the very instance registered for that type, whereas the old fallback made a new object each time. I considered building a fresh copy, but there is no general way to construct an arbitrary editor attribute from another one. Registered attributes are already handed out repeatedly for the same type, so sharing one between `Guid` and `Guid?` adds no new kind of exposure. The constructor summary and the method summary should both describe this.

The known callers are safe. The context property nodes call `GetEditorForType(typeof(object))` and read `ClassName`. `object` is neither an array nor a list and has no underlying nullable type, so it ends in the same `ComplexTypeEditorAttribute` as before, provided the registry itself has nothing for it, which this work does not alter. The signature stays as it is. What I would still verify in the running designer is that the numeric array editor converts its values properly to `Single` and the unsigned types, and that the GUID editor copes with an empty value.

Tests should pin down the outcome per shape. `Guid?` should yield a `GUIDEditorAttribute`, and the five newly covered arrays a `NumericArrayEditorAttribute`, alongside the five that already had it. Every numeric type should yield a `NumericEditorAttribute`, with `IsNullable` true for its nullable form. `Byte[]` must still yield the file content editor, `Boolean?` its own nullable editor, `DayOfWeek?` a nullable enum editor, `List<string>` the link array editor, and both `object` and a nullable of an unregistered struct the complex type editor.

@@ -1,8 +1,10 @@
 /*
  * Maps .NET types to the property editor attributes used to edit them, through one shared registry
- * that is built once. The private constructor registers one attribute per listed type.
+ * that is built once. The private constructor registers one attribute per type; numeric types are
+ * registered together with their nullable and array forms.
  * GetEditorForType first asks the registry, then falls back by the shape of the type: arrays and
- * lists, nullable enums, and everything else as a complex type. Property nodes call it with object
+ * lists, nullable enums, nullables whose underlying type has an editor, and everything else as a
+ * complex type. Property nodes call it with object
  * to fill in a default editor class name.
  */
 using System;
@@ -37,8 +39,9 @@
         #region Constructor
 
         /// <summary>
-        /// Each call pairs one type with a newly created attribute, so no two types share an
-        /// attribute instance.
+        /// Each registration pairs one type with a newly created attribute, so no two registered
+        /// types share an attribute instance. Only a nullable type that GetEditorForType resolves
+        /// through its underlying type is given the instance of that type.
         /// </summary>
         private DefaultEditorRegistry()
         {
@@ -46,39 +49,20 @@
             // Registered under System.Enum itself; nullable enums get an editor from the fallback
             // in GetEditorForType when the lookup finds nothing.
             RegisterObjectForType(typeof(Enum), new EnumEditorAttribute());
-            RegisterObjectForType(typeof(Int16), new NumericEditorAttribute());
-            RegisterObjectForType(typeof(Int32), new NumericEditorAttribute());
-            RegisterObjectForType(typeof(Int64), new NumericEditorAttribute());
-            RegisterObjectForType(typeof(UInt16), new NumericEditorAttribute());
-            RegisterObjectForType(typeof(UInt32), new NumericEditorAttribute());
-            RegisterObjectForType(typeof(UInt64), new NumericEditorAttribute());
-            RegisterObjectForType(typeof(Byte), new NumericEditorAttribute());
+            RegisterNumericType<Int16>();
+            RegisterNumericType<Int32>();
+            RegisterNumericType<Int64>();
+            RegisterNumericType<UInt16>();
+            RegisterNumericType<UInt32>();
+            RegisterNumericType<UInt64>();
+            // No numeric array here: Byte[] is file content and has its own registration.
+            RegisterNumericScalar<Byte>();
             RegisterObjectForType(typeof(Guid), new GUIDEditorAttribute());
-            RegisterObjectForType(typeof(SByte), new NumericEditorAttribute());
-            RegisterObjectForType(typeof(Decimal), new NumericEditorAttribute());
-            RegisterObjectForType(typeof(Single), new NumericEditorAttribute());
-            RegisterObjectForType(typeof(Double), new NumericEditorAttribute());
+            RegisterNumericType<SByte>();
+            RegisterNumericType<Decimal>();
+            RegisterNumericType<Single>();
+            RegisterNumericType<Double>();
 
-            // The nullable numeric types get the same numeric editor, with IsNullable set to true.
-            RegisterObjectForType(typeof(Int16?), new NumericEditorAttribute() { IsNullable = true });
-            RegisterObjectForType(typeof(Int32?), new NumericEditorAttribute() { IsNullable = true });
-            RegisterObjectForType(typeof(Int64?), new NumericEditorAttribute() { IsNullable = true });
-            RegisterObjectForType(typeof(UInt16?), new NumericEditorAttribute() { IsNullable = true });
-            RegisterObjectForType(typeof(UInt32?), new NumericEditorAttribute() { IsNullable = true });
-            RegisterObjectForType(typeof(UInt64?), new NumericEditorAttribute() { IsNullable = true });
-            RegisterObjectForType(typeof(Byte?), new NumericEditorAttribute() { IsNullable = true });
-            RegisterObjectForType(typeof(SByte?), new NumericEditorAttribute() { IsNullable = true });
-            RegisterObjectForType(typeof(Decimal?), new NumericEditorAttribute() { IsNullable = true });
-            RegisterObjectForType(typeof(Single?), new NumericEditorAttribute() { IsNullable = true });
-            RegisterObjectForType(typeof(Double?), new NumericEditorAttribute() { IsNullable = true });
-
-            // Only these five numeric array types are listed; others, such as Single[], reach the
-            // link-array fallback in GetEditorForType when the lookup finds nothing.
-            RegisterObjectForType(typeof(Decimal[]), new NumericArrayEditorAttribute());
-            RegisterObjectForType(typeof(Int16[]), new NumericArrayEditorAttribute());
-            RegisterObjectForType(typeof(Int32[]), new NumericArrayEditorAttribute());
-            RegisterObjectForType(typeof(Int64[]), new NumericArrayEditorAttribute());
-            RegisterObjectForType(typeof(Double[]), new NumericArrayEditorAttribute());
             RegisterObjectForType(typeof(Boolean), new BooleanEditorAttribute());
             RegisterObjectForType(typeof(Boolean?), new NullableBooleanEditorAttribute());
 			// bool[] uses the facade-based editor, which converts each element to a
@@ -119,30 +103,54 @@
         }
         #endregion
 
+        #region Numeric registration
+
+        /// <summary>
+        /// Registers a numeric type in all the forms that are edited as numbers: the type itself,
+        /// its nullable form and its array.
+        /// </summary>
+        private void RegisterNumericType<T>() where T : struct
+        {
+            RegisterNumericScalar<T>();
+            RegisterObjectForType(typeof(T[]), new NumericArrayEditorAttribute());
+        }
+
+        /// <summary>
+        /// Registers a numeric type and its nullable form, but not its array. The nullable form
+        /// gets the same numeric editor, with IsNullable set to true.
+        /// </summary>
+        private void RegisterNumericScalar<T>() where T : struct
+        {
+            RegisterObjectForType(typeof(T), new NumericEditorAttribute());
+            RegisterObjectForType(typeof(T?), new NumericEditorAttribute() { IsNullable = true });
+        }
+
+        #endregion
+
         #region Helper
 
         /// <summary>
         /// Never returns null. When the lookup finds nothing, an array or IList type such as
         /// List&lt;string&gt; gets a new LinkArrayEditorAttribute, a nullable enum such as
-        /// DayOfWeek? gets a nullable EnumEditorAttribute, and anything else gets a
-        /// ComplexTypeEditorAttribute. The array check runs first, and each fallback attribute is a
-        /// new instance on every call.
+        /// DayOfWeek? gets a new nullable EnumEditorAttribute, any other nullable such as Guid?
+        /// gets the attribute registered for its underlying type, and anything else gets a new
+        /// ComplexTypeEditorAttribute. The array check runs first.
         /// </summary>
         public static PropertyEditorAttribute GetEditorForType(Type type)
         {
             PropertyEditorAttribute attribute = Instance.GetObject(type);
-            if (attribute == null && (type.IsArray || typeof(IList).IsAssignableFrom(type))) attribute = new LinkArrayEditorAttribute();
-            else if (
-                attribute == null
-                && Nullable.GetUnderlyingType(type) != null
-                && Nullable.GetUnderlyingType(type).IsEnum
-            )
-                attribute = new EnumEditorAttribute()
-                {
-                    IsNullable = true
-                };
-            else if (attribute == null) attribute = new ComplexTypeEditorAttribute();
-            return attribute;
+            if (attribute != null) return attribute;
+
+            if (type.IsArray || typeof(IList).IsAssignableFrom(type)) return new LinkArrayEditorAttribute();
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType == null) return new ComplexTypeEditorAttribute();
+
+            // Checked before the underlying lookup, so that the enum editor is always told that
+            // the value can be null.
+            if (underlyingType.IsEnum) return new EnumEditorAttribute() { IsNullable = true };
+
+            return Instance.GetObject(underlyingType) ?? new ComplexTypeEditorAttribute();
         }
 
         #endregion
